The radiator check repeats the same failure bookkeeping twice: clearing Result, appending to Log and recording ids in FuckUps. Only the second copy knows about separating messages with a newline, so any further pass would have to copy that rule by hand. The size lookup also fills a fixed array of alternating instance and type slots and returns both a found flag and a text that always agree. Simplify both so there is one way to report a failed pass and one value per radiator. Log text, failure keys, recorded ids and the chosen parameter value must stay exactly as they are.

Check runs two passes over one list of tuples. IsContainsAnyOfParameters builds each tuple for a radiator. The first pass keeps the tuples whose found flag is false. The second keeps those whose text does not match the size regex. Each pass then runs its own block: test Any, clear Result, append a message to Log and call FuckUps.Add with a key and the selected ids. The two blocks differ only in their message, their key and one detail. The second block guards the newline with "if (!Result) Log += "\n"; else Result = false;", while the first sets Result to false without that check.

The weakness is that the rule "newline only after an earlier message, Result cleared on the first failure" is written inline at the point where it is needed. It is not the rule for reporting a failure in general. A third pass would copy the block and would have to know which variant to copy. I want one private method that takes the failing tuples, the message and the key, and does the whole job. Both passes then become single calls that read like a description of the check.

I can state the guard the same way for both passes because of how Result behaves. Within Check, Result is only ever set to false, and it is probably true on a fresh component, since nothing in this class sets it to true. For the first pass, !Result is therefore false, so the helper takes the else branch and sets Result to false with no newline. That is exactly what the first block does now. For the second pass the helper runs the existing guard unchanged. The comment that explains the guard moves with it into the helper. It stays accurate there, because the helper is now the only place that decides about the newline.

I collect the ids first, into a List, and return early if the list is empty. This replaces the Any check and avoids enumerating the filter twice. FuckUps.Add still receives a List of ints, as it does today. It receives it after Log and Result are updated, as it does today, although the order between those calls does not matter. The helper takes IEnumerable of (string text, int id), so a Where over the list can be passed straight in.

The second simplification is in the lookup. The method allocates an array of twice the number of names, fills alternating instance and type slots, and then takes the first non-empty string. The slot comment exists only to explain that layout. A lazy sequence expresses the same order directly. For each name in SizeParamNames, take the instance parameter and then the symbol parameter, map each to AsString or "", and take the first non-empty value. The precedence stays the same: instance before type for a given name, and earlier names before later ones. Lookups for later names are skipped once a value is found. These lookups have no side effects, so skipping them is only a saving. I rewrite the comment to describe the order without slot numbers.

The tuple's found member is always exactly text != "", so it adds nothing. I drop it and return only (text, id). The first pass then filters on i.text == "". Because the method no longer answers a yes/no question, I rename it to GetSizeValue and rename the list in Check to sizeValues. Both names are private, and nothing outside this class can refer to them. The constructor, Name, Description and the public Check signature keep their current form, so creating the component with the radiator element list and calling Check behaves as before.

Here is a concrete case. A radiator has no instance values, and its type has "BRU_Габарит элемента" set to "500х600х100". At present the array is ["", "", "", "500х600х100", "", ""], key is "500х600х100" and found is true. The radiator passes the first pass, and the regex matches, so it passes the second. Under the new code the sequence yields "", "" for BRU_Марка and then "", "500х600х100". The text is "500х600х100" and the radiator is treated the same in both passes. A radiator with nothing set produces (false, "", id) today and lands in both failure lists. Under the new code it produces ("", id), and "" both equals "" and fails the regex, so it again lands in both. Log reads "Не заполнен параметр размера радиатора\nНеправильно заполнен параметр размера радиатора" in both versions.

Some edge cases need checking. If every radiator is valid, both helper calls return early, leaving Log and Result untouched, as the skipped if blocks do now. If only the second pass fails, Result is still true when the helper runs. It clears Result and adds no newline, which matches the else branch today. The empty-collection branch at the top of Check sets its own message and returns before either pass. I leave it alone, because it is not a pass over sizes and does not touch FuckUps. The cast c as FamilyInstance and its behaviour for non-instances stay exactly as they are.

I rule out a few alternatives. Wrapping each pass in its own method would keep the bookkeeping duplicated. Building FuckUps entries before the Log update would gain nothing. Making the regex a static field is unrelated to this cleanup. The stray ")" at the end of Description is visible text that callers export, so changing it would alter output. It does not belong in a refactor.

A test should pin the combined Log text and both FuckUps keys for a radiator with no size value. It should check that only the second message appears, with no leading newline, for a radiator whose value is "500x600". It should also check that an instance value takes precedence over a conflicting type value, for example instance "R 500х600х100" against type "abc", so that the radiator passes.

@@ -40,30 +40,37 @@
             }
 
             // Computed once and reused by both passes.
-            var containsSizeParams = Collection.Select(c => IsContainsAnyOfParameters(c as FamilyInstance)).ToList();
+            var sizeValues = Collection.Select(c => GetSizeValue(c as FamilyInstance)).ToList();
 
-            var withoutAll = containsSizeParams.Where(i => !i.found);
-            if (withoutAll.Any())
-            {
-                Result = false;
-                Log += "Не заполнен параметр размера радиатора";
-                FuckUps.Add(string.Join(";", SizeParamNames), withoutAll.Select(i => i.id).ToList());
-            }
+            ReportFailed(sizeValues.Where(i => i.text == ""),
+                         "Не заполнен параметр размера радиатора",
+                         string.Join(";", SizeParamNames));
 
             // Unanchored, so the pattern may occur anywhere in the text: "R 500х600х100" matches,
             // "500x600" does not. A radiator with no value has text "", so it fails here as well
             // as in the first pass.
             var reg = new Regex(@"\d+[-xXхХ]\d+[-xXхХ]\d+");
-            var invalidNaming = containsSizeParams
-                .Where(i => !reg.IsMatch(i.text));
-            if (invalidNaming.Any())
-            {
-                // A newline is added only after an earlier message, and Result is cleared only on
-                // the first failure.
-                if (!Result) Log += "\n"; else Result = false;
-                Log += "Неправильно заполнен параметр размера радиатора";
-                FuckUps.Add("Значение параметра", invalidNaming.Select(i => i.id).ToList());
-            }
+            ReportFailed(sizeValues.Where(i => !reg.IsMatch(i.text)),
+                         "Неправильно заполнен параметр размера радиатора",
+                         "Значение параметра");
+        }
+
+        /// <summary>
+        /// Фиксирует проваленную проверку: сбрасывает Result, дописывает сообщение в Log и сохраняет id радиаторов
+        /// </summary>
+        /// <param name="failed">Радиаторы, не прошедшие проверку</param>
+        /// <param name="message">Сообщение для Log</param>
+        /// <param name="key">Ключ для FuckUps</param>
+        private void ReportFailed(IEnumerable<(string text, int id)> failed, string message, string key)
+        {
+            var ids = failed.Select(i => i.id).ToList();
+            if (ids.Count == 0) return;
+
+            // A newline is added only after an earlier message, and Result is cleared only on
+            // the first failure.
+            if (!Result) Log += "\n"; else Result = false;
+            Log += message;
+            FuckUps.Add(key, ids);
         }
 
         /// <summary>
@@ -72,26 +79,19 @@
         private string[] SizeParamNames { get; } = new string[] { "BRU_Марка", "BRU_Габарит элемента", "Размер" };
 
         /// <summary>
-        /// Проверка на наличие параметра "BRU_Марка"/"BRU_Габарит элемента"/"Размер" у радиатора и его типоразмера
+        /// Значение размера радиатора из параметров "BRU_Марка"/"BRU_Габарит элемента"/"Размер" экземпляра или его типоразмера
         /// </summary>
         /// <param name="instance">Радиатор</param>
-        /// <returns></returns>
-        private (bool found, string text, int id) IsContainsAnyOfParameters(FamilyInstance instance)
+        /// <returns>Первое непустое значение ("" если его нет) и id радиатора</returns>
+        private (string text, int id) GetSizeValue(FamilyInstance instance)
         {
-            // Slots alternate instance and type per name: slot 0 instance BRU_Марка, slot 1 type
-            // BRU_Марка, slot 2 instance BRU_Габарит элемента, and so on.
-            string[] values = new string[SizeParamNames.Length * 2];
-
-            for (int i = 0; i < SizeParamNames.Length; i++)
-            {
-                values[i * 2] = instance.LookupParameter(SizeParamNames[i])?.AsString() ?? "";
-                values[i * 2 + 1] = instance.Symbol.LookupParameter(SizeParamNames[i])?.AsString() ?? "";
-            }
-
-            // The first non-empty slot wins, so an instance value beats its type's value, and
-            // earlier names beat later ones.
-            string key = values.FirstOrDefault(s => s != "") ?? "";
-            return (key != "", key, instance.Id.IntegerValue);
+            // For each name the instance is asked before its type, and earlier names come before
+            // later ones, so the first non-empty value wins.
+            string text = SizeParamNames
+                .SelectMany(name => new[] { instance.LookupParameter(name), instance.Symbol.LookupParameter(name) })
+                .Select(p => p?.AsString() ?? "")
+                .FirstOrDefault(s => s != "") ?? "";
+            return (text, instance.Id.IntegerValue);
         }
     }
 }
